When an event drives a function through the Press or Release option, it switches the function on and relies on a later status to switch it off. If the event is pointed at another function, given a different kind of option, or destroyed in between, that Off never reaches the first function, which stays on with nothing left to release it.

A function held on this way should get its Off before the event stops driving it. A settings change that leaves it as a target under Press or Release must not interrupt it. Control ids and saved settings stay as they are.

SendState serves the Press and Release options, and its two halves belong together. One status sends On to every entry in controls, and the opposite status later sends Off to every entry in controls. That only works if controls holds the same functions both times, and nothing in the class guarantees it.

Update is where the pairing breaks. It starts with Destroy, which calls PrepareForDestroy on each control and clears the dictionary, and then builds new controls from the current functionId and ignoreRegular. No value is sent to the old functions on the way, and no record remains of which of them had been switched on. A later Off goes only to the new entries.

Take a function named Lamp with regular 2, the Press option and a true status. Lamp 2 receives On. The settings then change to regular 3 and Update runs. Today the control for regular 2 is released silently and one for regular 3 is created. When the status turns false, Off goes to Lamp 3, which was never on, and Lamp 2 stays on. With the new code Update sends Off to Lamp 2 while its control still exists, and the later false status sends Off to Lamp 3 as before.

The simplest remedy would be to send Off to everything in controls at the top of Destroy. I reject that for two reasons. Update calls Destroy on every rebuild, so a mere change of display name would switch off a function in the middle of a press. It would also send Off to functions that this host never switched on, or that it switched on under an option meant to leave them on.

So the host needs to remember what it holds. I add heldIds, a set of keys from controls. SendState fills it just before SendOn, and SendOff empties it just before sending. The recording belongs in SendState rather than in SendOn because SendOn is probably also called directly for the On option. A function switched on by that option is meant to stay on, so a rebuild or a Destroy must not undo it.

Update then has to separate held functions that remain targets from those that do not, which means knowing the new targets before the old controls go. I move the choice of target ids into GetTargetIds, with the same null, regularity and location checks and the same copy per regular. Update calls it first, passes the result to ReleaseHeldFunctions, and only then calls Destroy and base.Update. The ids that come back are marked as held again once their new controls exist, so the eventual Off is still tracked.

The second example uses ignoreRegular with a regularity whose regulars are 1, 2 and 3. Under Press with a true status, all three functions are on. If ignoreRegular is then switched off with regular 2 configured, the present code keeps only the entry for regular 2, and the functions for 1 and 3 stay on. The new code sends Off to 1 and 3, sends nothing to 2, and keeps 2 in heldIds. The next false status switches 2 off in the usual way.

Matching held ids to new targets needs some care. With ignoreRegular every rebuild creates fresh NetworkFunctionId instances, and restored settings probably do the same for the configured id. Whether NetworkFunctionId compares by value would have to be checked, and a wrong assumption would show up as an unwanted Off on a rename. IsSameFunction therefore compares Name, Regularity, Regular, Index and Location, the five values passed to the constructor. Lookups in controls remain safe because heldIds stores the very instances used as keys.

The option matters as well as the target. If it changes from Press to On, the function is still a target, but no false status will release it any more. HoldsFunctions is true only for Press and Release, and Update passes an empty list otherwise, so everything held gets Off. A change from Press to Release keeps the function held, because both options go through SendState. Its state is then brought into line by the next status, just as it is today, and I leave that timing alone.

Destroy calls ReleaseHeldFunctions with an empty list before it prepares the controls for destruction. When Update calls Destroy, heldIds has already been emptied, so Destroy sends nothing extra and a function that stays a target sees no gap. When Destroy is called on its own, every held function gets Off. This is a visible change: a Release event whose status is false is holding its function on, so removing that event now switches the function off. I think that is right, since nothing would release it afterwards, but how Destroy is used at application shutdown still has to be checked.

An Off may feed back into the event that caused it and change heldIds while it is being processed. ReleaseHeldFunctions therefore copies the set and clears it before sending anything. For the same reason SendState records the ids before SendOn, and SendOff clears them before its loop, so a nested status change leaves the record matching the last value sent. In ordinary use the order makes no difference.

The control ids do not change. Each one is still TypeName followed by the regular, so regular 2 still gives FunctionEventDestinationHost2 with the same routing ids. That matters because the connection editor uses that name as a category id and the emulator settings use it as a host name prefix. The old controls are still released before new ones with the same id are created, and base.Update still runs while controls is empty. The held record lives only in memory and becomes part of no saved data, so a freshly loaded host starts out holding nothing.

Tests should pin down what each function receives. Retargeting under Press with a true status must give the old function exactly one Off, sent before its control is prepared for destruction. Changing only the display name must send nothing, and the following false status must still deliver Off. Narrowing from all regulars to one must send Off to the dropped regulars only.

Three more cases guard the edges. Changing from Press to On while the function is held must send Off. Destroying a host must send Off when the function is held, and must send nothing when the last status already switched it off. Destroying a host with the On option after it has fired must also send nothing, which confirms that functions switched on deliberately to stay on are left alone.

@@ -4,9 +4,10 @@
  * EventAssignerControl per target function id and records each one in controls. The target is
  * either the configured id alone or, with ignoreRegular, a copy of it for every regular of its
  * regularity. Fire reads the status, and the private Send helpers push SwitchValueEventArgs to
- * every stored control; Destroy releases them. Settings come from a memento or settings args, are
- * written back by CreateMemento and CollateEventArgs, and UpdateData migrates options saved by old
- * versions.
+ * every stored control; Destroy releases them. A function that Press or Release has switched on
+ * gets Off before this host stops driving it, whether through new settings or through Destroy.
+ * Settings come from a memento or settings args, are written back by CreateMemento and
+ * CollateEventArgs, and UpdateData migrates options saved by old versions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         protected bool ignoreRegular;
 
         protected Dictionary<NetworkFunctionId, EventAssignerControl> controls = new Dictionary<NetworkFunctionId, EventAssignerControl>();
+
+        /// <summary>
+        /// Keys of controls whose function was switched on by Press or Release and has not been
+        /// sent Off since.
+        /// </summary>
+        private readonly HashSet<NetworkFunctionId> heldIds = new HashSet<NetworkFunctionId>();
         #endregion
         #region Ctors
 
@@ -67,44 +74,85 @@
         {
             get { return TypeName; }
         }
+
+        /// <summary>
+        /// True for the options that switch a function on only until a later status switches it
+        /// off again.
+        /// </summary>
+        private bool HoldsFunctions
+        {
+            get { return option == FunctionDestinationOption.Press || option == FunctionDestinationOption.Release; }
+        }
         #endregion
         #region Methods
 
         protected override void Update()
         {
+            List<NetworkFunctionId> targetIds = GetTargetIds();
+
+            // Held functions that this host will no longer switch off get Off now, while their
+            // controls still exist. The ones that remain targets stay on across the rebuild.
+            List<NetworkFunctionId> keptIds = ReleaseHeldFunctions(HoldsFunctions ? targetIds : new List<NetworkFunctionId>());
+
             // Releases the controls of the previous Update and empties the dictionary, so each
-            // rebuild starts from no assignments.
+            // rebuild starts from no assignments. Nothing is held at this point, so Destroy does
+            // not send Off to the kept functions.
             Destroy();
 
             base.Update();
 
-            // All three checks must pass; otherwise controls stays empty and Fire sends nothing.
+            foreach (NetworkFunctionId targetId in targetIds)
+            {
+                // The control id joins TypeName and the regular, for example
+                // "FunctionEventDestinationHost2" for regular 2, and it carries this host's
+                // routing ids.
+                EventAssignerControl control = new EventAssignerControl(new ControlId(TypeName + targetId.Regular.ToString(), AssignerRegularity.AssignToEngine, m_eventRoutingId, m_parentRoutingId));
+                Assigner.TheAssigner.AssignById(control, targetId);
+                // Keyed by the assigned id, so Fire and the Send helpers reach every assignment
+                // made here.
+                controls.Add(targetId, control);
+
+                // The new control takes over the duty to send Off later.
+                if (keptIds.Exists(keptId => IsSameFunction(keptId, targetId)))
+                {
+                    heldIds.Add(targetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ids of all functions that the current settings drive.
+        /// </summary>
+        private List<NetworkFunctionId> GetTargetIds()
+        {
+            List<NetworkFunctionId> targetIds = new List<NetworkFunctionId>();
+
+            // All three checks must pass; otherwise there is no target and Fire sends nothing.
             if (functionId != null && functionId.Regularity != AssignerRegularity.Nothing && functionId.Location != AssignerFunctionLocation.Nothing)
             {
-                int regular = functionId.Regular;
-                // Without ignoreRegular only functionId.Regular is used; with it, one id is made
-                // for each value from AllRegulars.
-                IEnumerable<int> regularIds = ignoreRegular ? functionId.Regularity.AllRegulars() : (IEnumerable<int>)new[] { regular };
-                foreach (int regularId in regularIds)
-                {
-                    // The copy keeps the name, index and location and swaps in regularId; without
-                    // ignoreRegular, the configured instance itself becomes the key.
-                    NetworkFunctionId assignedId = ignoreRegular ? new NetworkFunctionId(functionId.Name, functionId.Regularity, regularId, functionId.Index,
-                        functionId.Location) : functionId;
-                    // The control id joins TypeName and the regular, for example
-                    // "FunctionEventDestinationHost2" for regular 2, and it carries this host's
-                    // routing ids.
-                    EventAssignerControl control = new EventAssignerControl(new ControlId(TypeName + regularId.ToString(), AssignerRegularity.AssignToEngine, m_eventRoutingId, m_parentRoutingId));
-                    Assigner.TheAssigner.AssignById(control, assignedId);
-                    // Keyed by the assigned id, so Fire and the Send helpers reach every
-                    // assignment made here.
-                    controls.Add(assignedId, control);
-                }
-            }
+                if (ignoreRegular)
+                {
+                    // Each copy keeps the name, index and location and swaps in regularId.
+                    foreach (int regularId in functionId.Regularity.AllRegulars())
+                    {
+                        targetIds.Add(new NetworkFunctionId(functionId.Name, functionId.Regularity, regularId, functionId.Index, functionId.Location));
+                    }
+                }
+                else
+                {
+                    // The configured instance itself becomes the key.
+                    targetIds.Add(functionId);
+                }
+            }
+
+            return targetIds;
         }
 
         public override void Destroy()
         {
+            // No later status will reach these functions, so none of them may stay held.
+            ReleaseHeldFunctions(new List<NetworkFunctionId>());
+
             foreach (EventAssignerControl control in controls.Values)
             {
                 control.PrepareForDestroy();
@@ -192,6 +240,39 @@
                 this.option, this.ignoreRegular);
         }
 
+        /// <summary>
+        /// Sends Off to every held function that is not in stillDrivenIds and forgets all held
+        /// functions. Returns the held ids that were left on.
+        /// </summary>
+        private List<NetworkFunctionId> ReleaseHeldFunctions(List<NetworkFunctionId> stillDrivenIds)
+        {
+            // Works on a copy, because an Off can feed back into Fire and change heldIds.
+            List<NetworkFunctionId> previousIds = new List<NetworkFunctionId>(heldIds);
+            heldIds.Clear();
+
+            List<NetworkFunctionId> keptIds = new List<NetworkFunctionId>();
+            foreach (NetworkFunctionId heldId in previousIds)
+            {
+                if (stillDrivenIds.Exists(drivenId => IsSameFunction(drivenId, heldId)))
+                {
+                    keptIds.Add(heldId);
+                }
+                else
+                {
+                    controls[heldId].Send(SwitchValueEventArgs.Off);
+                }
+            }
+
+            return keptIds;
+        }
+
+        private static bool IsSameFunction(NetworkFunctionId first, NetworkFunctionId second)
+        {
+            // Compares the parts, because a rebuild usually works with new instances.
+            return first.Name == second.Name && first.Regularity == second.Regularity && first.Regular == second.Regular
+                && first.Index == second.Index && first.Location == second.Location;
+        }
+
         private void SendPressRelease()
         {
             // Each control receives the three values in this order before the next control gets
@@ -214,6 +295,9 @@
 
         private void SendOff()
         {
+            // Every control gets Off, so nothing is held any more.
+            heldIds.Clear();
+
             foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in controls)
             {
                 kvp.Value.Send(SwitchValueEventArgs.Off);
@@ -226,6 +310,9 @@
             // sends Off.
             if (on)
             {
+                // Recorded here and not in SendOn, because only Press and Release owe the
+                // functions a later Off.
+                heldIds.UnionWith(controls.Keys);
                 SendOn();
             }
             else
